The cluster view model builds its pie charts by hand. The free and used slices and every per-account slice each spell out the same series setup: data labels on, black foreground, and the same byte-size-and-percentage label. The account colour mapping is a long switch statement. The constructor also repeats the two chart rebuild calls that already exist as a single "storage changed" step.

Any change to how slices look has to be made in three places and kept in step. I would like one definition for slice appearance and a compact colour table. The charts, colours and labels must stay exactly as they are today.

`setCloudsChart` builds two charts. `PieSizeValues` holds two `PieSeries`: free space, from `clusterProvider.Available`, and used space, from `GetTotalSpace()` minus `Available`. `PieCloudsValues` gets one `PieSeries` per entry of `currentCluster.GetAccountsView()`. All three series literals set `DataLabels = true` and `Foreground = Brushes.Black`. They also all set a `LabelPoint` lambda that formats `"{0} ({1:P})"` from `FormatByteSize((long)chartPoint.Y)` and `chartPoint.Participation`. Only the title, the single observable value and the fill differ between them. The duplication is already uneven: one copy breaks the lambda across two lines, another writes `Fill =Shared...`, and the loop closes with `}) ;`. Editing the label format today means touching three places and hoping none is missed.

I want a private static helper that takes a title, a value and a fill brush, and returns a fully configured `PieSeries`. The two size slices and the per-account slice then each become one call. The label lambda, the black foreground and the data-label flag live in exactly one place. The helper takes `double` for the value, because `ObservableValue` takes a double and the current code already passes `Available`, the subtraction and `GetTotalSpace()` straight into that constructor. Whatever numeric types those are, they convert implicitly to double today, so they convert the same way as arguments.

The fill parameter is typed `Brush`. The current code assigns both `GetThemeBrush(...)` and `new SolidColorBrush(...)` directly to `Fill`, whose type is `Brush`, so both convert to the parameter type as well. No new using is needed: `Brush`, `Brushes` and `SolidColorBrush` come from `System.Windows.Media`. `PieSeries`, `ChartValues` and `ObservableValue` come from the LiveCharts namespaces the file already imports.

The surrounding flow of `setCloudsChart` stays as it is. `PieSizeValues` is still replaced with a new `SeriesCollection`, and `PieCloudsValues` is still replaced with an empty one and then filled in the same foreach. The method still ends with `RaisePropertyChanged(null)`, so bindings still see the new instances. The only thing that changes is how each series object is spelled.

The colour mapping is the second target. `getCloudColor` is a switch over seventeen exact account names, each returning `Color.FromRgb(...)`, with `Colors.LightBlue` as the default. The switch is hard to scan because the cases are padded with stray blank lines. I'd rather have a static readonly `Dictionary<string, Color>` holding the same seventeen names and RGB triples, with `getCloudColor` doing a `TryGetValue` and falling back to `Colors.LightBlue`.

`Dictionary` with the default comparer compares keys ordinally and case-sensitively, just as a C# string switch does. So the rule in the existing comment, exact and case-sensitive matching, holds without change. Both OneDrive entries keep the same triple. I'll move the comment about them onto the table, since that is where the reader will look.

There is one edge case where the switch and a dictionary differ. A switch on a null string falls to `default` and returns LightBlue, but `TryGetValue(null, ...)` throws `ArgumentNullException`. `cloud.Key.Name` is probably never null, but I don't want the refactor to introduce a new exception path into chart building. So the lookup checks `m != null` first and otherwise returns LightBlue, the same as today.

I considered a few alternatives. The switch could be kept and only the pie series deduplicated, but then the colour table stays the noisiest part of the chart code for no reason. A `switch` expression would also be shorter, but it depends on a newer C# language version than anything in this file uses. Dictionary initializers fit the style here.

I also considered turning the label lambda into a named method passed as a method group. With the lambda living only inside the helper, that adds a member without removing any more duplication, so I'm keeping the lambda inline in the helper.

The constructor has the same kind of repetition on a smaller scale. It calls `setAccountsChart()` and then `setCloudsChart()`, which is exactly the body of `storageChanged()`. Replacing the pair with `storageChanged()` keeps the order: accounts list first, then charts. The comment above it still holds, because `clusterProvider` and `currentCluster` are both assigned before that point. This is the same method that the config control already calls right after constructing the view model.

I'm leaving the other callers of `setCloudsChart` alone. `addDisk` and the `clusterDisksRemoved` handler deliberately rebuild only the charts and not the accounts list, and that is a behaviour difference rather than duplication.

Here are two worked examples. If `Available` is 10 GB and `GetTotalSpace()` is 30 GB, both the current and the new code produce a free slice of 10 GB and a used slice of 20 GB. The labels are the formatted byte size followed by 33.33 % and 66.67 %, with the same theme brushes and a black foreground. For an account whose key name is "OneDrive", the switch returns RGB 8, 73, 178 and the table returns the same value. For "onedrive" or "Pcloud", both return LightBlue, because neither name matches a key exactly.

Nothing public changes. `PieSizeValues`, `PieCloudsValues`, `storageChanged` and `refreshClustersList` keep their signatures, and the helper, the table and `getCloudColor` are all private. The caller that constructs the view model and then calls `refreshClustersList()` and `storageChanged()` gets the same data. Localized titles are still looked up with `Localizer.GetInstance()["FREESPACE"]` and `["USED"]`, and the same theme resource keys are still used.

A test should build the chart collections for a provider with known `Available` and total space. It should check that each series has the expected title, a single value, `DataLabels` set, a black foreground, and that its `LabelPoint` returns the same string as before for a sample point. It should also call the colour lookup for every name in the table, for a differently cased name, and for null, confirming the seventeen triples, the LightBlue fallback and that null still returns LightBlue without an exception.

@@ -25,6 +25,29 @@
         DiskAccounts.DiskCollection currentCluster;
         Imaging2.AccountProvider clusterProvider;
 
+        // Matching is exact and case-sensitive on the account name. Both OneDrive entries share
+        // one colour.
+        static readonly Dictionary<string, Color> cloudColors = new Dictionary<string, Color>
+        {
+            { "Magenta Cloud", Color.FromRgb(245, 35, 144) },
+            { "Stack", Color.FromRgb(82, 79, 226) },
+            { "Adrive", Color.FromRgb(190, 230, 251) },
+            { "SFTP", Color.FromRgb(242, 147, 56) },
+            { "HiDrive", Color.FromRgb(248, 158, 46) },
+            { "OneDrive", Color.FromRgb(8, 73, 178) },
+            { "Dropbox", Color.FromRgb(0, 96, 255) },
+            { "WebDav", Color.FromRgb(117, 121, 128) },
+            { "OneDrive For Business", Color.FromRgb(8, 73, 178) },
+            { "Naver", Color.FromRgb(0, 201, 58) },
+            { "Mail.ru", Color.FromRgb(255, 230, 0) },
+            { "Mail.com", Color.FromRgb(0, 55, 121) },
+            { "Box", Color.FromRgb(109, 155, 212) },
+            { "GoogleDrive", Color.FromRgb(255, 207, 98) },
+            { "Yandex", Color.FromRgb(104, 63, 63) },
+            { "Dattodrive", Color.FromRgb(0, 160, 227) },
+            { "Mega", Color.FromRgb(249, 21, 28) }
+        };
+
         public SeriesCollection PieSizeValues { get; private set; } 
 
         public SeriesCollection PieCloudsValues { get; private set; }
@@ -46,9 +69,7 @@
 
             refreshClustersList();
 
-            setAccountsChart();
-
-            setCloudsChart();
+            storageChanged();
             
             ((INotifyCollectionChanged)currentCluster.GetAccountsView()).CollectionChanged += accounts_CollectionChanged;
 
@@ -90,25 +111,8 @@
         {
             PieSizeValues = new SeriesCollection()
             {
-                    new PieSeries
-                    {
-                        Title = Configuration2.Localizer.GetInstance()["FREESPACE"],
-                        Values = new ChartValues<ObservableValue> {new ObservableValue(clusterProvider.Available)},
-                        DataLabels = true,
-                        Fill = Shared.Helpers.CommonHelpers.GetThemeBrush("AccentColorBrush40"),
-                        Foreground = Brushes.Black,
-                        LabelPoint = chartPoint =>
-                        string.Format("{0} ({1:P})", Shared.Helpers.CommonHelpers.FormatByteSize((long)chartPoint.Y), chartPoint.Participation)
-                    },
-                    new PieSeries
-                    {
-                        Title = Configuration2.Localizer.GetInstance()["USED"],
-                        Values = new ChartValues<ObservableValue> {new ObservableValue(clusterProvider.GetTotalSpace()-clusterProvider.Available)},
-                        DataLabels = true,
-                        Fill =Shared.Helpers.CommonHelpers.GetThemeBrush("AccentBaseColorBrush"),
-                        Foreground = Brushes.Black,
-                        LabelPoint = chartPoint =>string.Format("{0} ({1:P})", Shared.Helpers.CommonHelpers.FormatByteSize((long)chartPoint.Y), chartPoint.Participation)
-                    }
+                createPieSeries(Configuration2.Localizer.GetInstance()["FREESPACE"], clusterProvider.Available, Shared.Helpers.CommonHelpers.GetThemeBrush("AccentColorBrush40")),
+                createPieSeries(Configuration2.Localizer.GetInstance()["USED"], clusterProvider.GetTotalSpace() - clusterProvider.Available, Shared.Helpers.CommonHelpers.GetThemeBrush("AccentBaseColorBrush"))
             };
 
             PieCloudsValues = new SeriesCollection();
@@ -118,16 +122,7 @@
             // coloured by its Key name.
             foreach (var cloud in currentCluster.GetAccountsView())
             {
-                PieCloudsValues.Add(new PieSeries
-                {
-                    Title = cloud.Key.Name,
-                    Values = new ChartValues<ObservableValue> { new ObservableValue(cloud.Key.GetTotalSpace()) },
-                    DataLabels = true,
-                    Fill = new SolidColorBrush(getCloudColor(cloud.Key.Name)),
-                    Foreground = Brushes.Black,
-                    LabelPoint = chartPoint =>
-                    string.Format("{0} ({1:P})", Shared.Helpers.CommonHelpers.FormatByteSize((long)chartPoint.Y), chartPoint.Participation)
-                }) ;
+                PieCloudsValues.Add(createPieSeries(cloud.Key.Name, cloud.Key.GetTotalSpace(), new SolidColorBrush(getCloudColor(cloud.Key.Name))));
                 
             }
             // The series collections are replaced, not updated, and their setters raise nothing.
@@ -136,6 +131,24 @@
             RaisePropertyChanged(null);
         }
         
+        /// <summary>
+        /// Every chart slice shares the data labels, the black foreground and the
+        /// "size (percentage)" label. Only the title, the value and the fill differ.
+        /// </summary>
+        private static PieSeries createPieSeries(string title, double value, Brush fill)
+        {
+            return new PieSeries
+            {
+                Title = title,
+                Values = new ChartValues<ObservableValue> { new ObservableValue(value) },
+                DataLabels = true,
+                Fill = fill,
+                Foreground = Brushes.Black,
+                LabelPoint = chartPoint =>
+                string.Format("{0} ({1:P})", Shared.Helpers.CommonHelpers.FormatByteSize((long)chartPoint.Y), chartPoint.Participation)
+            };
+        }
+
         private void accounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
            setAccountsChart();
@@ -529,67 +542,12 @@
 
         private System.Windows.Media.Color getCloudColor(string m)
         {
-            // Matching is exact and case-sensitive on the account name. Any other name falls back
-            // to LightBlue. Both OneDrive entries share one colour.
-            switch (m)
-            {
-                case "Magenta Cloud":
-                    return Color.FromRgb(245, 35, 144);
-
-                case "Stack":
-                    return Color.FromRgb(82, 79, 226);
-
-                case "Adrive":
-                    return Color.FromRgb(190, 230, 251);
-
-                case "SFTP":
-                    return Color.FromRgb(242, 147, 56);
-
-                case "HiDrive":
-                    return Color.FromRgb(248, 158, 46);
-
-                case "OneDrive":
-                    return Color.FromRgb(8, 73, 178);
-
-                case "Dropbox":
-                    return Color.FromRgb(0, 96, 255);
-
-                case "WebDav":
-                    return Color.FromRgb(117, 121, 128);
-
-
-                case "OneDrive For Business":
-                    return Color.FromRgb(8, 73, 178);
-
-                case "Naver":
-                    return Color.FromRgb(0, 201, 58);
-
-                case "Mail.ru":
-                    return Color.FromRgb(255, 230, 0);
-
-                case "Mail.com":
-                    return Color.FromRgb(0, 55, 121);
-
-                case "Box":
-                    return Color.FromRgb(109, 155, 212);
-
-                case "GoogleDrive":
-                    return Color.FromRgb(255, 207, 98);
-
-                case "Yandex":
-                    return Color.FromRgb(104, 63, 63);
-
-                case "Dattodrive":
-                    return Color.FromRgb(0, 160, 227);
-
-                case "Mega":
-                    return Color.FromRgb(249, 21, 28);
-
-
-
-                default:
-                    return Colors.LightBlue;
-            }
+            // Any name missing from cloudColors, including null, falls back to LightBlue.
+            Color color;
+            if (m != null && cloudColors.TryGetValue(m, out color))
+                return color;
+
+            return Colors.LightBlue;
         }
 
         private void forceSyncImmediateStarted(GalaSoft.MvvmLight.Messaging.NotificationMessage<CloudSearch.CloudDrive2> message)
